When LORBERIA_API_URL points at an API hosted under a sub-path without a trailing slash, every test request silently drops that sub-path. When the variable is set but empty, every test fails to start. The override should behave as its comment promises.

The shared client takes its BaseAddress directly from `new Uri(Environment.GetEnvironmentVariable("LORBERIA_API_URL") ?? "http://127.0.0.1:8080/")`. Every caller then passes a relative path such as "api/v1/customer/add" to Send. Relative resolution against a base URI treats the base's last segment as a file name unless the base ends in a slash. Take LORBERIA_API_URL set to "http://localhost:9000/lorberia" and the path "api/v1/customer/add". Today that request goes to http://localhost:9000/api/v1/customer/add, not http://localhost:9000/lorberia/api/v1/customer/add. The tests would then report 404s against a perfectly healthy API. The `??` also only covers an unset variable. If it is defined but empty, `new Uri("")` throws inside the static initializer of the base class. That surfaces as a type-initialization failure in every test, with nothing pointing at the variable.

I want the base address built in one small private helper that the field initializer calls. Normalising the string in place inside the object initializer would be hard to read. The helper treats a null, empty or whitespace value as unset and falls back to the same local address. It trims the value and appends a slash when one is missing, then constructs the Uri. I am not changing Send to strip or prefix slashes on the paths. The callers all pass slash-free relative paths today, and rewriting paths would change what a test that deliberately sends an odd path actually sends.

The default "http://127.0.0.1:8080/" already ends in a slash, so the usual local run resolves exactly as before. A value like "http://localhost:9000/lorberia/" is also left unchanged. A malformed non-empty value still throws from `new Uri`, which is the right outcome because there is nothing sensible to fall back to. The comment on BaseAddress needs a small mend so it mentions the trailing slash.

A check worth having: with the variable set to a sub-path without a slash, a Get of "api/v1/customeraccounttype/2" should reach the sub-path. A blank variable should behave exactly like an unset one.

@@ -34,8 +34,8 @@
         private static readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
         {
             // LORBERIA_API_URL overrides the base address, and the paths passed to Send are
-            // relative to it.
-            BaseAddress = new Uri(Environment.GetEnvironmentVariable("LORBERIA_API_URL") ?? "http://127.0.0.1:8080/")
+            // relative to it; a trailing slash is added so those paths extend it.
+            BaseAddress = ApiBaseAddress()
         };
 
         protected class Reply
@@ -55,6 +55,27 @@
                 // Null when the body has no Message property.
                 get { return (string)Json["Message"]; }
             }
+        }
+
+        /// <summary>
+        /// The address that request paths are resolved against, always ending in a slash.
+        /// </summary>
+        private static Uri ApiBaseAddress()
+        {
+            // An unset or blank LORBERIA_API_URL falls back to the local address.
+            string address = Environment.GetEnvironmentVariable("LORBERIA_API_URL");
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = "http://127.0.0.1:8080/";
+            }
+            // Without a trailing slash, a relative path such as "api/v1/customer/add" would replace
+            // the last segment of the base instead of being appended to it.
+            address = address.Trim();
+            if (!address.EndsWith("/"))
+            {
+                address += "/";
+            }
+            return new Uri(address);
         }
 
         protected static Reply Send(HttpMethod method, string path, object body = null, string token = TokenValue)
